The three online drive entries in the file menu (open from the drive, log in or out, save to the drive) don't agree on when they appear. Save-as hides when the DisableOnlineService option is set but ignores the drive-space visibility check. Open and log-in follow the drive-space check but stay visible when online services are disabled. The log-in entry also looks up a drive session on every update, even with online services off.

The three entries should appear and disappear together. Each should be hidden when online services are disabled or the drive space isn't visible, and each should report that through the optional-visibility interface. With online services off, the log-in entry should not query a session.

Today there are three updaters for the online drive entries, and each uses a different visibility rule. The save-as updater derives only from HwpUpdater. Its OnVisible calls base.OnVisible and then sets Visibility from a single test, widget.Engine.Framework.IsOption("DisableOnlineService"). It never calls the drive-space check. The open updater and the log-in updater both implement IOptionalVisibility. Their IsVisible returns false only when the drive-space check on the widget's framework says no, and their OnVisible turns that answer into Collapsed or Visible. Neither of them looks at DisableOnlineService.

The gap is easiest to see with two framework configurations. In the first, DisableOnlineService is unset and the drive-space check returns false. Save-as is Visible, and open and log-in are both Collapsed. The menu then offers to save to a drive it won't let the user open or log into. In the second, DisableOnlineService is set and the drive-space check returns true. Save-as is Collapsed, but open and log-in are Visible. So the option that is supposed to switch online services off leaves two online entries in the menu. In both cases the three entries that belong together show different states.

There is a second, smaller problem in the log-in updater's OnUpdate. It builds the drive utility proxy and runs the session lookup unconditionally, before it even tests whether the widget is a MenuItemBase. With online services disabled, that lookup is exactly the kind of online interaction the option is meant to avoid. Its answer is also pointless there, because the entry should be hidden anyway.

I want one rule for all three entries: visible only when DisableOnlineService is unset and the drive-space check says yes. Copying that two-line test into three IsVisible bodies would work. But the current trouble comes from three copies that drifted apart, so I would rather keep the rule in one place. I'll add a small static helper class in this file, named for the online drive menu items rather than for any product. It has two static methods. IsOnlineServiceDisabled(Widget) wraps the option test. IsVisible(Widget) returns false when the option is set, then returns false when the drive-space check fails, and otherwise returns true. The option goes first because it is a cheap flag read, and when it is set the drive-space check does not need to run at all. I have not yet checked whether the drive-space check looks at DisableOnlineService internally. Testing the option explicitly first is harmless either way, since both orders give the same answer when both conditions hold.

I considered making the drive updaters derive from DisableOnlineSeviceUpdater, which already hides on DisableOnlineService. That class does more than hide, though. Its Update reads the host property PID_DisabledDocSendingItem and, when that property is true, disables the widget and skips base.Update entirely. That is right for the send items and the blog and translation updaters that derive from it, but it would be a new behaviour for opening from or logging into the drive, which isn't document sending. Its OnVisible also skips base.OnVisible, while all three drive updaters call it today. Inheriting from it would therefore change more than visibility, so a plain helper is the narrower choice.

For the save-as updater, the class declaration gains IOptionalVisibility. The interface's public IsVisible delegates to the helper, in the same region layout the open and log-in updaters use. OnVisible keeps its base.OnVisible call first and then applies IsVisible with the same if/else shape as its siblings. The old comment says the base result is replaced by the DisableOnlineService check, which will no longer be the whole story, so that comment is rewritten to describe the shared rule. OnUpdate and its caption swap are untouched.

For the open updater, the IsVisible body becomes a single call to the helper. Its comment currently says visibility depends only on the drive-space check, which will become false, so it is rewritten to name both conditions and to mention that the log-in and save-as entries share the rule. The log-in updater's IsVisible gets the same one-line body. Both OnVisible methods already call IsVisible after base.OnVisible, so they need no change.

In the log-in OnUpdate, the session result starts as false. The proxy is constructed and the session lookup runs only when the online service is not disabled. With the service off, the result stays false, so the later code picks the log-in string for whichever pair IsCustomNetffice chooses, and the log-in image for Button widgets. The entry is collapsed in that state, but if anything still renders it, for example a customization view that reads IOptionalVisibility, it shows a consistent log-in state and no stale log-out.

One edge case needs care there. The existing method tolerates a null widget: the lookup runs, `widget is MenuItemBase` is false, and nothing else happens. If I read the option straight from widget.Engine, a null widget would throw where it doesn't today. So the option test is written as `null != widget && ...`. A null widget then counts as "not disabled", the lookup runs as before, and the method still does nothing visible. This is only about keeping today's behaviour for that input, not a new guard.

I looked at whether the log-in updater's OnIsEnabled should also answer false when online services are off. OnIsEnabled takes no widget, so it has no route to the framework option without stashing state from an earlier call, and the order in which the base class calls OnUpdate and OnIsEnabled would still have to be checked. The entry is hidden in that case anyway, so I leave the action-manager answer for 35257 as it is.

The file's header comment lists the options that drive visibility, and it explains that several classes put their test in IOptionalVisibility.IsVisible. I'll add a sentence saying the three online drive updaters share a single rule, so that anyone reading the header knows the rule lives in the helper and not in each class.

Here is what changes for the two configurations above. With DisableOnlineService unset and the drive-space check false, save-as goes from Visible to Collapsed, and open and log-in stay Collapsed. With DisableOnlineService set and the drive-space check true, open and log-in go from Visible to Collapsed, save-as stays Collapsed, and the log-in update no longer performs a session lookup. When the option is unset and the drive-space check is true, all three are Visible, as open and log-in are today and as save-as is today. Captions and images for that normal case are computed exactly as before.

Nothing outside these three classes calls into the changed members in a new way. The updaters in other files derive from DisableOnlineSeviceUpdater, which I am not touching. Adding IOptionalVisibility to the save-as updater only widens what it implements.

A test should cover the four combinations of the option and the drive-space check, for each of the three updaters. It should assert that IsVisible and the Visibility after OnVisible agree, and that all three entries always give the same answer. For the log-in updater, it should also check that with DisableOnlineService set the session lookup is not reached and the caption is the log-in string. Finally, a null widget passed to the log-in OnUpdate should still return without an exception.

@@ -4,6 +4,8 @@
  * or the block mode of the current frame. Several classes put that test in
  * IOptionalVisibility.IsVisible and have OnVisible call it after the base. Enabling usually
  * combines base.OnIsEnabled with a check that the current frame isn't OLE in-place.
+ * The three online drive updaters (open, log-in, save-as) share one visibility rule: hidden when
+ * DisableOnlineService is set or the drive space isn't visible.
  * DisableOnlineSeviceUpdater also reads a host property before falling back to the base update,
  * and its Send subclasses inherit both behaviours.
  */
@@ -81,14 +83,47 @@
         }
     }
 
-    class SaveAsNetfficeUpdater : HwpUpdater
-    {
-        protected override void OnVisible(Widget widget)
-        {
-            // base.OnVisible runs first, and its visibility result is then replaced by the
-            // DisableOnlineService option check.
+    /// <summary>
+    /// 온라인 드라이브 메뉴 항목 공통 보이기 조건
+    /// </summary>
+    static class OnlineDriveMenuVisibility
+    {
+        /// <summary>
+        /// True when the DisableOnlineService option turns the online service off.
+        /// </summary>
+        public static bool IsOnlineServiceDisabled(Widget widget)
+        {
+            return widget.Engine.Framework.IsOption("DisableOnlineService");
+        }
+
+        /// <summary>
+        /// The drive items are shown only when the online service is on and the drive space is
+        /// visible. The option is tested first, so the drive-space check is skipped when it is set.
+        /// </summary>
+        public static bool IsVisible(Widget widget)
+        {
+            if (IsOnlineServiceDisabled(widget))
+                return false;
+
+            if (false == Hnc.Office.Util.NetfficeUtil.IsVisibleDramezaSpace(widget.Engine.Framework))
+                return false;
+
+            return true;
+        }
+    }
+
+    class SaveAsNetfficeUpdater : HwpUpdater, IOptionalVisibility
+    {
+        protected override void OnVisible(Widget widget)
+        {
+            // base.OnVisible runs first, then IsVisible decides the final state with the rule
+            // shared by the open and log-in items.
             base.OnVisible(widget);
-            widget.Visibility = widget.Engine.Framework.IsOption("DisableOnlineService") ? Visibility.Collapsed : Visibility.Visible;
+
+            if (false == IsVisible(widget))
+                widget.Visibility = Visibility.Collapsed;
+            else
+                widget.Visibility = Visibility.Visible;
         }
 
         protected override void OnUpdate(Widget widget, int flag)
@@ -105,6 +140,16 @@
                 item.Caption = sEduCaption;
             }
         }
+
+        #region IOptionalVisibility 멤버
+
+        public bool IsVisible(Widget widget)
+        {
+            // Hidden when the online service is disabled or the drive space isn't visible.
+            return OnlineDriveMenuVisibility.IsVisible(widget);
+        }
+
+        #endregion
     }
 
     class LoadNetfficeDlgUpdater : HwpUpdater, IOptionalVisibility
@@ -126,12 +171,9 @@
 
         public bool IsVisible(Widget widget)
         {
-            // Visibility depends only on NetfficeUtil.IsVisibleDramezaSpace for the widget's
-            // framework.
-            if (false == Hnc.Office.Util.NetfficeUtil.IsVisibleDramezaSpace(widget.Engine.Framework))
-                return false;
-
-            return true;
+            // Hidden when the DisableOnlineService option is set or the drive space isn't
+            // visible; the same rule applies to the log-in and save-as items.
+            return OnlineDriveMenuVisibility.IsVisible(widget);
         }
 
         #endregion
@@ -154,10 +196,17 @@
         {
             bool isCustomNetffice = HwpAppModule.HwpNativeUtilFuncCaller.IsCustomNetffice();
 
-            HncOfficeModule.NetfficeUtilProxy netfficeUtil = new HncOfficeModule.NetfficeUtilProxy();
-            // The session lookup decides whether the item offers logging out (a session was found)
-            // or logging in.
-            bool bUnipassCertLogin = netfficeUtil.FindSessionByNetfficeDriveUrl();
+            // With the online service disabled, no session is looked up and the item offers
+            // logging in. Otherwise the session lookup decides whether the item offers logging
+            // out (a session was found) or logging in.
+            bool isOnlineServiceDisabled = null != widget && OnlineDriveMenuVisibility.IsOnlineServiceDisabled(widget);
+            bool bUnipassCertLogin = false;
+
+            if (false == isOnlineServiceDisabled)
+            {
+                HncOfficeModule.NetfficeUtilProxy netfficeUtil = new HncOfficeModule.NetfficeUtilProxy();
+                bUnipassCertLogin = netfficeUtil.FindSessionByNetfficeDriveUrl();
+            }
 
             if (widget is MenuItemBase)
             {
@@ -199,10 +248,8 @@
 
         public bool IsVisible(Widget widget)
         {
-            if (false == Hnc.Office.Util.NetfficeUtil.IsVisibleDramezaSpace(widget.Engine.Framework))
-                return false;
-
-            return true;
+            // The same rule as the open and save-as items.
+            return OnlineDriveMenuVisibility.IsVisible(widget);
         }
 
         #endregion
